The trigger editor for smart-home rules always lands on the device-event tab, whatever the rule contains. Someone editing a rule with only timetables or only device states first sees a tab with nothing chosen and has to look for their own triggers. The same tab is also forced again each time the view reappears, which throws away the tab the user was on. Please open the editor on a tab that holds triggers of the rule, checking events, then device states, then timetables. Keep device events when there are none, and leave the user's tab alone afterwards.

The behaviour comes from one place. ViewAppearing calls the base method and then DeviceEventSelectedCommand without any condition, and the comment above that call says as much: the device-event tab is selected every time the view appears, whatever tab was shown before. Two separate annoyances follow from that single line. The starting tab ignores the content of the rule, and any later appearance overrides the user's choice.

The first one matters because the dialog is an editor for existing triggers as well as a place to add new ones. SmartHomeRuleViewModel navigates here with Triggers.ToArray(), so the incoming rule is known from the start. Take a rule whose only trigger is a timetable for Monday at 07:30. Today the first appearance leaves IsDeviceEventSelected true and the other two flags false, so the timetable is hidden behind another tab. With the new lines the event check and the device-state check find nothing, the timetable check finds one trigger, and IsTimetableSelected becomes true while the other two are false.

The second one depends on how often the platform raises ViewAppearing. MvvmCross can raise it more than once for the same view model, probably when a nested dialog closes over this one on some platforms; that still has to be checked for the views in use. The logic should not rely on it happening only once. If a user moves to the device-state tab and the view then appears again, the present line switches them back to device events. Under the new lines the second appearance finds _isInitialTabSelected already true and returns, so IsSmartDevicesStateSelected stays true.

I considered inferring "no tab chosen yet" from the three existing flags all being false, which would save a field. I don't trust that, because the flags are public settable properties and a view that binds its tabs in both directions could set one of them before ViewAppearing runs. The first appearance would then look like a later one and the rule's content would be ignored again. A private bool that only ViewAppearing writes says exactly what I mean.

Choosing the tab while the parameter is being applied would also work, since the data is at hand there. I prefer to leave the choice in ViewAppearing, because that is where the tab is set today and the views already get their change notifications at that moment. MvvmCross prepares the view model before its view appears, so the triggers should be in place by then.

For mixed rules I need an order. Device events come first, then device states, then timetables, and the first kind with something in it wins. That keeps the present starting tab for every rule with a checked, visible event, so only rules without one open differently. Opening on the tab with the most triggers is the obvious alternative, but it makes the starting point jump around as a rule grows, and it needs a tie-break anyway. A fixed order is easier to predict and to explain.

The choice should rest on what the dialog actually holds after loading, not on the raw types in the incoming array. If an incoming trigger finds no counterpart among the current items, opening its tab would show the user nothing selected. So the event check looks for a checked entry in _visibleMonitoringEventItems, and the other two checks use the collections that GetAllDeviceTriggers and GetAllTimeTriggers gather. For events I only ask whether any item is checked; building the full list of events to save would be more work than a yes or no needs.

One consequence concerns timetables without a selected day. The summary on the time-trigger method says such an editor yields no trigger, so a rule whose only entry is like that falls through to device events. That matches what would be saved, and I extend that summary so the effect on the starting tab is written down next to the rule that causes it. An empty rule, the normal case for a new one, also ends at the fallback and opens on device events as it does now.

Nothing changes for the caller: it still passes an object array and gets a SmartHomeEditTriggersViewModelResult back. Each branch goes through the existing selection commands, and SmartDevicesStateSelectedCommand, for instance, sets its own flag and clears the other two, so I don't assign flags by hand in the new method.

A test should call ViewAppearing after loading one trigger of each kind in turn and assert which flag is true and that the other two are false. It should also cover an empty array, a device trigger that matches no current device, and a mix of a checked event with a timetable, which must open on events. The last case to pin down is persistence: load a timetable-only rule, let the view appear, select device states, let it appear again, and expect IsSmartDevicesStateSelected still to be true.

@@ -5,7 +5,8 @@
  * to those fresh items, matching them by display name, id and runtime type, or by event equality.
  * The user edits these items, and SaveCommand gathers every selected or checked entry into a
  * SmartHomeEditTriggersViewModelResult. It closes the dialog only if the total stays within the
- * per-model trigger limit.
+ * per-model trigger limit. The first time the view appears, it opens on a tab that holds triggers
+ * of the model; after that the tab is left to the user.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         private bool _isDeviceEventSelected;
         private bool _isSmartDevicesStateSelected;
         /// <summary>
+        /// Set once the starting tab has been chosen, so a later appearance of the view keeps the
+        /// tab the user is on. The tab flags cannot tell this, because the view may set them too.
+        /// </summary>
+        private bool _isInitialTabSelected;
+        /// <summary>
         /// Root of the monitoring event tree. InitializeMonitoringEvents refills its Items with one
         /// node per device event group that ends up holding at least one item.
         /// </summary>
@@ -126,9 +132,15 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // The device-event tab is selected every time the view appears, whatever tab was shown
-            // before.
-            DeviceEventSelectedCommand();
+            // The tab is chosen only on the first appearance. When the view appears again, the tab
+            // shown before stays selected.
+            if (_isInitialTabSelected)
+            {
+                return;
+            }
+
+            _isInitialTabSelected = true;
+            SelectInitialTab();
         }
 
         /// <summary>
@@ -259,6 +271,36 @@
         }
 
         /// <summary>
+        /// Selects the first tab that holds a trigger, in the order events, device states,
+        /// timetables. It looks at the items as they stand after Prepare, so an incoming trigger
+        /// that found no match does not open its tab. Example: a model with only a Monday 07:30
+        /// timetable opens on the timetable tab.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            if (_visibleMonitoringEventItems.Any(e => e.CheckedObservable))
+            {
+                DeviceEventSelectedCommand();
+                return;
+            }
+
+            if (GetAllDeviceTriggers().Count > 0)
+            {
+                SmartDevicesStateSelectedCommand();
+                return;
+            }
+
+            if (GetAllTimeTriggers().Count > 0)
+            {
+                TimetablesSelectedCommand();
+                return;
+            }
+
+            // Without any trigger, as in a new model, the dialog opens on the device events.
+            DeviceEventSelectedCommand();
+        }
+
+        /// <summary>
         /// The result is built first, so the limit check counts exactly what would be returned.
         /// Example: with a limit of 16, 10 time, 5 event and 3 device triggers total 18. The info
         /// dialog then shows 16 and 18, and the dialog stays open. A total equal to the limit is
@@ -361,7 +403,8 @@
 
         /// <summary>
         /// An editor with no selected day produces no trigger, so it neither counts toward the
-        /// limit nor appears in the result. Example: an editor with Monday and Friday at 07:30
+        /// limit nor appears in the result, and it does not bring up the timetable tab when the
+        /// dialog opens. Example: an editor with Monday and Friday at 07:30
         /// yields one trigger holding both converted days and that time.
         /// </summary>
         private ICollection<SmartHomeTimeTriggerObservable> GetAllTimeTriggers()
